A single press of the retry key during play throws away the whole day at once, so one stray tap loses everything gathered so far. Ask the player to confirm with a second press within a few seconds, and let an unconfirmed press lapse harmlessly.

Today the retry check in `_Process` has one condition besides the key itself: `_ending` must be false. If it holds, `ReloadCurrentScene` runs in the same frame, with no warning and no way back. The player is using the keyboard all day, and the later a slip happens, the more it costs. What is missing is any memory of a first press, so the code cannot tell a deliberate restart from a stray tap.

I keep a countdown, `_retryArmedFor`, that a first press sets to three seconds and each frame lowers by `delta`, stopping at zero. Only a press that finds it above zero reloads. Holding the key down would be an alternative, but it gives no feedback unless I also draw some progress, while a second press only needs a short prompt. For that prompt I use `Pig.Say` and not a HUD toast: toasts probably wait behind one another, and a question that appears after its window has closed would mislead. That the speech bubble shows at once still has to be checked in play.

Take a press at second 10 and another at second 11. Under the present lines the scene reloads at second 10. Under the new ones the first press sets the countdown to 3 and the pig asks; by second 11 about 2 is left, so the second press reloads. If the second press comes at second 14 instead, the countdown has reached 0, so it counts as a new first press and the question is asked again.

Keeping the key held does not confirm by itself, because `IsActionJustPressed` is true only for the frame of the press. A first press no longer returns early, so the rest of that frame's work, including the state lookup below, carries on as in any other frame. The `_ending` condition still guards both presses, so an ending that starts between them wins. The comment above the check has to describe the two presses. A test should pin down that one press never reloads, that two inside the window do, that two further apart do not, and that neither works once an ending has begun.

@@ -87,6 +87,15 @@
         /// </summary>
         private bool _ending;
         private bool _sunsetHandled;
+        /// <summary>
+        /// How long, in seconds, a first press of the retry key waits for the confirming second
+        /// press.
+        /// </summary>
+        private const float RetryConfirmSeconds = 3f;
+        /// <summary>
+        /// Seconds left to confirm a retry. Zero means the next press only asks.
+        /// </summary>
+        private float _retryArmedFor;
         public bool Started { get; private set; }
         private DevHooks _dev;
         private LoadingScreen _loading;
@@ -295,11 +304,18 @@
             LevelDressing.UpdateLife(Clock.Hour);
             Hud.Refresh(this);
             _dev?.Tick((float)delta);
-            // The retry key reloads the whole scene, but only while no ending has begun.
+            // The first press of the retry key only asks. A second press before the countdown runs
+            // out reloads the whole scene. Neither does anything once an ending has begun.
+            _retryArmedFor = Mathf.Max(0f, _retryArmedFor - (float)delta);
             if (!_ending && Input.IsActionJustPressed("retry"))
             {
-                GetTree().ReloadCurrentScene();
-                return;
+                if (_retryArmedFor > 0f)
+                {
+                    GetTree().ReloadCurrentScene();
+                    return;
+                }
+                _retryArmedFor = RetryConfirmSeconds;
+                Pig.Say("Start the day over? Press again!");
             }
 
             var state = GameState.Instance;
